The AgServiceTypes structure check trusts any table that already exists. If creating the unique index on Shortcut fails once, the next call still reports success and the index never appears. A table that lacks some of the optional Pdv and Konto columns is accepted too, although the current definition includes them.

An existing table should be brought up to the current definition: missing optional columns added as nullable, and the Shortcut index created when absent. Existing rows must stay as they are. If the table cannot be completed, the method should log the exception and return false, even though the table exists.

ProveriStrukturu decides everything from one question: does TabelaPostoji report AgServiceTypes as present? If not, it creates the table and then the unique index on Shortcut inside a try block. If so, it skips all of that and returns true. So "the table exists" is treated as "the structure is right", and those are different claims.

The sharpest case comes from the method's own failure path. The CREATE TABLE and CREATE UNIQUE INDEX statements are two separate Execute calls, and no transaction around them is opened here. Suppose the first succeeds and the second throws. The call logs and returns false, which is honest. On the next call the table is there, the whole block is skipped and the result is true, while IX_AgServiceTypes_Shortcut is still missing. From then on nothing in the database stops two rows from sharing a Shortcut, and nothing says so.

The second gap is the columns. The table definition has four nullable ones: Pdv and Pdv2 as nvarchar(4), Konto and Konto2 as nvarchar(10). A table that has only Pdv and Konto passes today with true. The entity probably maps all four, in which case the trouble surfaces later as an invalid column error in some query, far from the check that should have caught it.

I considered wrapping both creation statements in a transaction. That would prevent a new half-built table, but it would do nothing for a table already in that state, nor for missing columns. It would also need care with a connection passed in by a caller, which may already carry a transaction. Making each step check for itself covers all of these cases, and a step that failed is simply tried again on the next call. So I keep the table check, create the table when it is absent, otherwise fill in the optional columns, and in both cases finish with the index step.

For the checks I put the condition into the SQL itself: COL_LENGTH being NULL for a column, and no row in sys.indexes with that name on the table for the index. Each step then stays a single conn.Execute call, as the code already does it, and on a complete table the statements only read metadata. The names and types of the optional columns go into a small static array that the loop walks. This repeats what the CREATE TABLE text says, so the two have to be kept in step; building the whole CREATE TABLE from the array would obscure a statement that is easy to read now.

I limit the column repair to the four nullable ones on purpose. Shortcut, Description and Room are NOT NULL, and adding such a column to a table with rows needs a default value that nobody has chosen. If Shortcut itself is missing, creating the index throws and the result is false. A missing Description or Room remains undetected, as it is today. The index check goes by name only, so an index called IX_AgServiceTypes_Shortcut that is not unique is also accepted.

Two examples show the difference. With a table holding Pdv and Konto but not Pdv2 and Konto2, and with the index in place, the present code returns true and changes nothing; the new code adds Pdv2 as nvarchar(4) NULL and Konto2 as nvarchar(10) NULL, existing rows get NULL in them, and the result is true. With a table that has no index and two rows whose Shortcut is "A1", the present code returns true; the new code tries to create the index, SQL Server refuses because of the duplicate, the exception is logged under the existing message and the result is false. The rows are not touched, since choosing which one to keep is not this method's business.

That second result is the change a caller can notice. BraverioImpoterService calls ProveriStrukturu(null) and ignores the returned value, so it still compiles and carries on as before, only with an error in the log. The TabelaPostoji call stays outside the try, so an exception from it still reaches the caller. One thing remains to be checked: whether TabelaPostoji looks only in the dbo schema. If it also accepts a table of the same name elsewhere, the statements against dbo would fail and turn a former true into false.

Tests against a real SQL Server database should pin down five starting points: no table, a complete table, a table without the index, a table without Pdv2 and Konto2, and a table with duplicate Shortcut values. The first four should return true and end with the same columns and index; the last should return false with its rows intact. A second call after each successful one should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the AgServiceTypes table exists in the SQL Server database. When it is missing, the
  * table is created with an identity key, a required Shortcut, Description and Room flag, two
- * optional Pdv and Konto pairs, and a unique index on Shortcut. ProveriStrukturu returns true when
- * the table already exists or when both statements succeed. Otherwise it logs the exception and
+ * optional Pdv and Konto pairs, and a unique index on Shortcut. An existing table is given any of
+ * the optional columns it lacks, and the index when no index of that name is there.
+ * ProveriStrukturu returns true when every step succeeds. Otherwise it logs the exception and
  * returns false.
  */
 using System;
@@ -21,6 +22,15 @@
     private readonly IConnectionFactoryNorvovik _connectionFactory;
 
     private readonly ILogger<ServiceTypesRepository> _logger;
+
+    // Nullable columns that can be added to a table with rows. Keep in step with CREATE TABLE below.
+    private static readonly (string Naziv, string Tip)[] OpcioneKolone =
+    {
+        ("Pdv", "[nvarchar](4)"),
+        ("Konto", "[nvarchar](10)"),
+        ("Pdv2", "[nvarchar](4)"),
+        ("Konto2", "[nvarchar](10)")
+    };
     
     public ServiceTypesRepository(IConnectionFactoryNorvovik connectionFactory, ILogger<ServiceTypesRepository> logger):base(connectionFactory){
 
@@ -29,6 +39,16 @@
 
     }
     
+    // Adds each optional column that the existing table lacks. Existing rows get NULL in it.
+    private static void DopuniKolone(IDbConnection conn)
+    {
+        foreach (var (naziv, tip) in OpcioneKolone)
+        {
+            conn.Execute(
+                $"IF COL_LENGTH(N'dbo.AgServiceTypes', N'{naziv}') IS NULL ALTER TABLE [dbo].[AgServiceTypes] ADD [{naziv}] {tip} NULL");
+        }
+    }
+
     public bool ProveriStrukturu(IDbConnection conn=null)
     {            
         // Without a passed connection, one is taken from the factory. A passed connection that is
@@ -44,29 +64,32 @@
             conn.Open();
         }
 
-        // Creation runs only when TabelaPostoji reports the table as missing. An existing table is
-        // accepted as it is, and its columns are not checked.
-        if (!Util.NorvovikKonekcija.TabelaPostoji("AgServiceTypes", conn, Util.TipKonekcije.SQLServer))
+        // A missing table is created whole. An existing one gets only the optional columns it
+        // lacks; its required columns are not checked.
+        bool tabelaPostoji = Util.NorvovikKonekcija.TabelaPostoji("AgServiceTypes", conn, Util.TipKonekcije.SQLServer);
+        try
         {
-            try
+            if (!tabelaPostoji)
             {
                 string query =
                     @"CREATE TABLE [dbo].[AgServiceTypes]([Id] [int] IDENTITY(1,1) NOT NULL,[Shortcut] [nvarchar](10) NOT NULL,[Description] [nvarchar](255) NOT NULL,[Room] [bit] NOT NULL,[Pdv] [nvarchar](4) NULL,[Konto] [nvarchar](10) NULL,[Pdv2] [nvarchar](4) NULL,[Konto2] [nvarchar](10) NULL,CONSTRAINT [PK_AgServiceTypes] PRIMARY KEY CLUSTERED ([Id] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
                 conn.Execute(query);
-
-                // Shortcut must be unique. A failure here leaves the created table without its
-                // index, and later calls will not add it because the table already exists.
-                query =
-                    @"CREATE UNIQUE NONCLUSTERED INDEX [IX_AgServiceTypes_Shortcut] ON [dbo].[AgServiceTypes]([Shortcut] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-                    conn.Execute(query);
             }
-            catch (Exception ex)
+            else
             {
-                _logger.LogError(ex, "Greska prilikom kreiranja tabele ServiceTypes");
-
-                return false;
+                DopuniKolone(conn);
             }
 
+            // Shortcut must be unique. The index is checked on every call, so when creating it
+            // fails, a later call tries again.
+            conn.Execute(
+                @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'dbo.AgServiceTypes') AND name = N'IX_AgServiceTypes_Shortcut') CREATE UNIQUE NONCLUSTERED INDEX [IX_AgServiceTypes_Shortcut] ON [dbo].[AgServiceTypes]([Shortcut] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Greska prilikom kreiranja tabele ServiceTypes");
+
+            return false;
         }
 
         return true;
